When a sensor's calibration table holds two rows with the same SensorValue, closing the editor gives wrong coefficients. A row whose neighbour repeats its SensorValue gets K = 1 whatever the other points say, and a repeated top point loses the slope of the segment below it. Readings there convert to wrong user values without any warning.

Repeated points should still get the slope the rest of the table implies, each on a line through its own point. If all rows share one SensorValue, K stays 1. Tables without repeats, and single-row tables, must come out exactly as today.

On closing, the rows of the sensor are sorted by SensorValue and each one takes K and b from a pair of neighbours: row i and row i + 1, or, for the last row, row i - 1 and row i. The pair is chosen by position alone. If the two neighbours have the same SensorValue, dx is 0 and the code falls back to K = 1 with b = UserValue - SensorValue of the first of the pair. That avoids a division by zero, but a slope of 1 has nothing to do with the sensor being calibrated.

Repeats are easy to get. The add button creates each new row at (0, 0), so a table that already has a point at 0 holds that SensorValue twice until the user types the real one. Take (0,5) and (10,55) with an untouched new row (0,0) that sorts after (0,5). Today the point (0,5) gets K = 1, b = 5, so on its line a reading of 4 gives 9. The line from (0,5) to (10,55) has K = 5, b = 5 and gives 25.

The top of the table is worse, because the last row is meant to keep the slope of the segment before it. With (0,0), (10,50), (20,70) and a second (20,70), both rows at 20 currently get K = 1, b = 50. A reading of 30 becomes 80. Without the repeat the last row would have K = 2, b = 30 and the same reading would be 90. Typing the same point twice adds no information, so it should not alter the result.

The cause is that adjacent rows are taken to be adjacent points. What a row needs is the nearest point with a different SensorValue: first the next one above, and if there is none, the last one below. Since the list is sorted, all rows sharing a SensorValue stand together, so stepping over equal neighbours is enough to find it. In a table without repeats the step never happens, and the pair is the same one as today, taken in the same order, so K and b come from the same arithmetic.

I considered dropping or merging repeated rows before the loop, but that means choosing which UserValue wins, and it either deletes what the user typed or leaves some rows with stale coefficients. Refusing to close the form would be a bigger change: the settings code opens this editor by handing it the data set, the sensor id and the binding source, and probably expects it simply to close. Keeping every row and giving each a sensible line is the smaller step, and I can do it within the calculation.

Repeats with different user values need a decision too. For (0,0), (10,50), (10,70), (20,90), the row (10,50) now gets K = 1, b = 40. With the new rule it is joined to (20,90) and gets K = 4, b = 10, while (10,70) keeps K = 2, b = 50 as it has now. Each line passes through its own point, so whichever of the two rows a reader of the table picks, a reading of 10 gives the value typed in that row. Which one it picks still has to be checked, but that choice is outside this calculation.

If every row has the same SensorValue, there is no segment in either direction and no slope to derive. I keep K = 1 there, but take b from the row itself. For (10,50) and (10,70) the present code gives both rows b = 40, because the last row borrows the first row's values, so the second line misses its own 70. Now the second row gets b = 60. That is the one difference in this fallback, and it follows from the same requirement.

A table with one row also has no segment, and today it is skipped and keeps its K and b. That must remain separate from the all-equal case, so the fallback applies only when there is more than one row. The equality test stays exact, as the dx == 0 check is now. A tolerance would start merging points that are close but distinct, and those have a valid slope.

The search has two directions and an outcome where nothing is found, so I would put it in a small private helper beside the closing handler, leaving the loop to do the arithmetic. It needs the generic collections namespace for its list parameter. The descriptions of the map also have to follow, since the class summary promises the segment to the next row and the comment in the loop documents K = 1 for equal values.

A test should open the form, enter the points, close it and read K and b from the rows. The cases worth pinning are a repeated top point, a repeat in the middle with different user values, a repeat at 0, and two rows that share their only SensorValue. Alongside them, (0,0), (10,50), (20,70) must still give 5 and 0, then 2 and 30 twice, and a single row must keep the coefficients it had.

@@ -3,9 +3,11 @@
  * sensorIdentificator and bindingSource; the grid binds to bindingSource on load, and the buttons
  * add and remove sensorcoefficient rows. On every close, with OK or otherwise, it commits the
  * edits and recomputes K and b for each remaining row of this sensor, sorted by SensorValue, as a
- * piecewise linear map.
+ * piecewise linear map. Rows that repeat a SensorValue form no segment with each other: each one is
+ * joined to the nearest point with a different SensorValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Таблица тарировки датчика: пары показание датчика / значение пользователя; при закрытии
-    /// каждая строка получает K и b отрезка до следующей (значение = K * показание + b)
+    /// каждая строка получает K и b отрезка до следующей точки с большим показанием, а если такой
+    /// нет, то отрезка от предыдущей точки с меньшим (значение = K * показание + b)
     /// </summary>
     public class ExcelFormDvx : XtraForm
     {
@@ -73,7 +76,8 @@
         private void addBtn_Click(object sender, EventArgs e)
         {
             // New rows start as the point (0, 0) with the identity line K = 1, b = 0, until
-            // closing recomputes them.
+            // closing recomputes them. If the sensor already has a point at 0, that SensorValue is
+            // there twice until the user types the real one; closing allows for such repeats.
             cymerioDataSet.sensorcoefficientRow row = atlDataSet.sensorcoefficient.NewsensorcoefficientRow();
             row.Sensor_id = sensorIdentificator;
             row.SensorValue = 0;
@@ -86,6 +90,27 @@
         private void deleteBtn_Click(object sender, EventArgs e)
         {
             if (bindingSource.Current != null) bindingSource.RemoveCurrent();
+        }
+
+        /// <summary>
+        /// Picks the two points whose line row i takes: the row itself and the next point with a
+        /// greater SensorValue or, if there is none, the last point with a smaller one and the row.
+        /// Returns false when no row has a different SensorValue. The rows must be sorted by it.
+        /// </summary>
+        private static bool FindSegment(List<cymerioDataSet.sensorcoefficientRow> rows, int i, out int from, out int to)
+        {
+            // Rows with the same SensorValue stand together in the sorted list, so they are
+            // stepped over in both directions.
+            from = i;
+            to = i + 1;
+            while (to < rows.Count && rows[to].SensorValue == rows[i].SensorValue) to++;
+            if (to < rows.Count) return true;
+
+            // the last point keeps the slope of the segment before it
+            to = i;
+            from = i - 1;
+            while (from >= 0 && rows[from].SensorValue == rows[i].SensorValue) from--;
+            return from >= 0;
         }
 
         private void form_Closing(object sender, FormClosingEventArgs e)
@@ -102,17 +127,25 @@
                 .OrderBy(r => r.SensorValue).ToList();
             for (int i = 0; i < rows.Count; i++)
             {
-                // the last point keeps the slope of the segment before it
-                int from = i < rows.Count - 1 ? i : i - 1;
+                int from, to;
+                if (FindSegment(rows, i, out from, out to))
+                {
+                    // Example: points (0,0), (10,50) and (20,70) give K=5, b=0 for the first point,
+                    // and K=2, b=30 for the second and the third. A repeated (20,70) gets K=2,
+                    // b=30 as well.
+                    double dx = rows[to].SensorValue - rows[from].SensorValue;
+                    double k = (rows[to].UserValue - rows[from].UserValue) / dx;
+                    rows[i].K = k;
+                    rows[i].b = rows[from].UserValue - k * rows[from].SensorValue;
+                }
+                else if (rows.Count > 1)
+                {
+                    // All points share one SensorValue, so there is no slope to take: K = 1, and b
+                    // leads the line through the row's own point.
+                    rows[i].K = 1;
+                    rows[i].b = rows[i].UserValue - rows[i].SensorValue;
+                }
                 // A single point has no segment, so it keeps its K and b.
-                if (from < 0) continue;
-                double dx = rows[from + 1].SensorValue - rows[from].SensorValue;
-                // Example: points (0,0), (10,50) and (20,70) give K=5, b=0 for the first point,
-                // and K=2, b=30 for the second and, through the rule above, the third. Equal
-                // SensorValues give K = 1 and b = UserValue - SensorValue.
-                double k = dx == 0 ? 1 : (rows[from + 1].UserValue - rows[from].UserValue) / dx;
-                rows[i].K = k;
-                rows[i].b = rows[from].UserValue - k * rows[from].SensorValue;
             }
         }
     }
